An object riding a conveyor part does not settle cleanly at the end of it. The last step carries it past the end point, and a turn can stop short of the target facing, worst on short parts. If progress is set back after a turn is recorded, the object snaps to the target and swings back. We want the object to come to rest exactly at the end point, with its turn complete whatever the part's length, and turns to run forward only. The public progress value must keep advancing as it does now, overshoot included.

DoTransport does two things per frame while transportProgress is below EndProgress(): it blends the rotation, then it advances progress and places the object. The order matters. The blend factor is taken from transportProgress before the frame's step is added, while the position uses the value after it. The rotation is therefore always one frame behind the position, and on the frame that crosses the end there is no later frame to catch up, because the outer condition is false from then on.

The pace of the turn is a second cause. The factor is the distance since startProgress times two, squared, so a turn always needs half a unit of progress. Nothing compares that with how much of the part is left. If EndProgress() is only a little above startProgress, the turn cannot finish, however small the frame steps are.

The position has the opposite fault. The step is added in full and the object is placed at StartPoint plus direction times the new progress, with no upper limit. The overshoot depends on deltaTime, so a slow frame leaves the object visibly further along than a fast one, and if it has to wait there it waits in the wrong spot.

Some numbers make this concrete. Take EndProgress() at 0.5, a turn recorded at 0 and steps of 0.2. Today the factors over three frames are 0, 0.16 and 0.64, and the object stops at distance 0.6 with only 64 percent of its turn applied. If I advance first and limit what is drawn to the end, the same frames give 0.16, 0.64 and 1, and the object stops at 0.5. transportProgress still reads 0.6 in both cases.

A shorter part shows the pacing problem more clearly. With EndProgress() at 0.25 and steps of 0.1, the present factors are 0, 0.04 and 0.16, so the object ends barely turned and sits at 0.3. If the turn is spread over the 0.25 that is available, the frames give 0.16, 0.64 and 1, and the object rests at 0.25.

The squaring hides one more trap. If transportProgress is set back to 0 after a turn is recorded at 0.5, the difference is negative and its square is positive. The first frame gives a factor of 1, so the object snaps to the target, and as progress climbs towards 0.5 the factor falls and the object swings back to its old facing. Whether a subclass resets progress in that order still has to be checked, but the base class can easily be made indifferent to it. Lowering startProgress to the current progress before each step means the turn simply starts where the object is.

That same line gives me a useful guarantee. Inside the branch, transportProgress is below the end, and after the adjustment startProgress is no greater than transportProgress. The remaining distance is therefore always positive, so I can divide by the smaller of half a unit and that distance without a special case for zero. On the final frame the drawn progress equals the end, so the quotient is at least 1, and clamping makes the factor exactly 1.

The tempting simpler fix is to clamp transportProgress itself. I don't want that. It is a public field, and ConveyorPartIn and ConveyorPartOut both test it against EndProgress() after calling the base method. That test would survive a clamp, but the field would lose the overshoot, and other code probably may carry it over to the next part. Limiting only the value used for drawing fixes what the player sees and leaves the number alone.

Another option is to force the target rotation once the end is reached. That would fix the final facing but produce a visible jump on short parts, from 0.16 to 1 in the second example. Fitting the turn to the available distance keeps the ease-in shape and spreads the motion over the frames there are. Parts with at least half a unit left keep the present pace, apart from the rotation now matching the position drawn in the same frame.

While reworking the blend I also want an explicit flag for whether a turn has been recorded. The present code infers it by comparing startRot with a default quaternion and then testing each component against 0.01. A real rotation has unit length, so one component is always at least 0.5 in magnitude, and the test amounts to asking whether UpdateTargetRot has run. Setting a bool next to startRot and startProgress says the same thing directly, and an object with no recorded turn still keeps its rotation.

The rest of the contract holds. movedLastFrame is set before the distance check, so it is unaffected. EndProgress() is still evaluated once per call, now kept in a local so that the check and the drawing agree on one value. Rotate() still decides whether the part turns at all, although it is now asked after the step instead of before it. That should be harmless, since it probably does not depend on progress. The opening description of the class needs to mention the exact stop and the fitted turn.

A test should use a small subclass with a fixed end and drive it with known steps. It should pin the final position at the end point, the final rotation equal to the target for ends of 0.25, 0.5 and 1, and transportProgress still above the end after the last step. A further case should set progress back after recording a turn and check that the angle to the target never grows from one frame to the next. A last one should confirm that without a recorded turn the rotation is untouched.

@@ -1,10 +1,11 @@
 /*
  * Moves one object along a conveyor belt tile and tracks how far it has travelled. Each frame,
  * DoTransport adds the belt type's speed to the progress value. It then places the object at
- * StartPoint plus direction times progress, until EndProgress is reached. Subclasses supply that
- * geometry through StartPoint, EndProgress and Rotate. UpdateTargetRot records the object's
+ * StartPoint plus direction times progress, and stops it exactly at EndProgress. Subclasses supply
+ * that geometry through StartPoint, EndProgress and Rotate. UpdateTargetRot records the object's
  * current rotation and progress as the start of a turn, and DoTransport then blends the rotation
- * toward the target.
+ * toward the target. The turn is paced so that it is complete when the object reaches EndProgress,
+ * even if less than the usual turning distance is left.
  */
 using System;
 using JetBrains.Annotations;
@@ -12,12 +13,19 @@
 
 public abstract class AbstractConveyorPart {
 
+	// The progress over which a turn is spread, provided the part has that much left.
+	private const float TurnDistance = 0.5f;
+
 	[CanBeNull] public GameObject objectOnBelt;
 	private Quaternion startRot;
 	private Quaternion targetRot;
 	public bool objectRegisteredToTile;
 
+	// False until UpdateTargetRot has recorded a turn. Before that there is no rotation to apply.
+	private bool hasTurn;
 	private float startProgress;
+	// The last step usually carries this past EndProgress. The overshoot is kept here, but the
+	// object itself is never placed beyond the end.
 	public float transportProgress;
 	public bool movedLastFrame;
 
@@ -50,29 +58,45 @@
 				throw new NullReferenceException("objectTransform");
 			}
 
-			if (transportProgress < EndProgress() && cc != null && cc.transform != null) {
-				if (Rotate()) {
-					// A default quaternion has all components zero, which means UpdateTargetRot
-					// has not run yet, so no rotation is applied.
-					if (startRot != default(Quaternion)) {
-						if (Mathf.Abs(startRot.x) > 0.01f || Mathf.Abs(startRot.y) > 0.01f || Mathf.Abs(startRot.z) > 0.01f || Mathf.Abs(startRot.w) > 0.01f) {
-							// The turn finishes after half a unit of progress. For example, 0.25
-							// progress since the start gives a factor of 0.5 squared, which is
-							// 0.25. At 0.5 the factor is 1, and Lerp clamps anything beyond that.
-							var transprog = (transportProgress - startProgress) * 2;
-							objectTransform.rotation = Quaternion.Lerp(startRot, targetRot, transprog*transprog);
-						}
-					}
-				}
+			var endProgress = EndProgress();
+			if (transportProgress < endProgress && cc != null && cc.transform != null) {
+				// If progress was set back after the turn was recorded, the turn starts from the
+				// current progress. This also keeps startProgress below endProgress.
+				startProgress = Mathf.Min(startProgress, transportProgress);
 
 				// Scaling by deltaTime keeps progress independent of frame rate. At a Speed of
 				// 1/3, progress grows by one unit every three seconds.
 				transportProgress += Time.deltaTime*cc.type.Speed;
-				objectTransform.position = StartPoint(cc) + GetDirection(cc)*transportProgress;
+				ApplyPose(cc, objectTransform, endProgress);
 			}
 		} else {
 			movedLastFrame = false;
 		}
+	}
+
+	// Places and turns the object for the current progress. Both use the same progress value,
+	// limited to endProgress, so the last step ends on the end point with the turn complete.
+	private void ApplyPose([NotNull] ConveyorBeltCC cc, [NotNull] Transform objectTransform, float endProgress) {
+		var shownProgress = Mathf.Min(transportProgress, endProgress);
+
+		if (hasTurn && Rotate()) {
+			var factor = TurnFactor(shownProgress, endProgress);
+			objectTransform.rotation = Quaternion.Lerp(startRot, targetRot, factor);
+		}
+
+		objectTransform.position = StartPoint(cc) + GetDirection(cc)*shownProgress;
+	}
+
+	// Returns how much of the turn is done at the given progress, from 0 to 1. Expects
+	// startProgress to be below endProgress.
+	private float TurnFactor(float progress, float endProgress) {
+		// A turn takes TurnDistance, or whatever is left of the part if that is less. For
+		// example, a turn from 0 on a part ending at 0.25 is complete at 0.25 instead of 0.5.
+		var turnLength = Mathf.Min(TurnDistance, endProgress - startProgress);
+		var turned = Mathf.Clamp01((progress - startProgress)/turnLength);
+
+		// Squaring makes the turn start slowly. Halfway through its length the factor is 0.25.
+		return turned*turned;
 	}
 
 	protected void UpdateTargetRot([NotNull] ConveyorBeltCC cc) {
@@ -89,6 +113,7 @@
 		if (objectOnBelt != null) {
 			startRot = objectOnBelt.transform.rotation;
 			startProgress = transportProgress;
+			hasTurn = true;
 			if (rotationDirection.sqrMagnitude > 0.01f) {
 				// Adding the belt's height difference tilts the facing up or down along a slope.
 				// For example, direction (0,0,1) with HeightDiff 0.5 looks toward (0,0.5,1).
